A text value collection gives poor protection and poor errors when an object of the wrong type gets into it. Adding one puts it in the list first. It then either fails with a bare cast error, leaving the object behind, or is accepted silently and breaks a later read. Such an object should be refused with the list left untouched, whether or not the text lookup table is in use. Whenever one is met, on adding or reading, the error should give its type, its position when read, and the owning property's ID where there is one. The exception type callers get today should stay InvalidCastException.

Add takes any BaseBusinessObject, while everything that reads the collection expects PropertyTextValue. The only type test in Add is a plain cast, and it sits inside the branch that runs when _tableByValue is not null. By then base.Add has already run, so the object is in the list before anyone asks whether it belongs there. The failure is real but late, and it leaves the collection changed.

When there is no table the situation is worse, because the cast is never reached and Add returns normally. The mistake surfaces only when the indexer casts the result of GetObject, possibly far from the faulty call. The error then is the runtime's own cast message, which knows the two types but neither the index nor the property whose values are being read. Since lookups without a table compare item by item, one stray object can break a search for a text that has nothing to do with it.

Take a collection owned by a Property with key 12 that holds three text values, and pass a Property object to Add. With a table, the list grows to four and then InvalidCastException is thrown, so a caller that catches it and carries on keeps a bad entry at index 3. Without a table nothing is thrown, and reading index 3 fails later. With the new check both cases throw InvalidCastException straight away and the list still has three items. The message gives the full type name, says it cannot be added, and states that the text value collection of property ID 12 holds only PropertyTextValue items.

The check has to come before base.Add. The alternative is to leave the order alone and remove the object again when the cast fails, but that means undoing whatever the base class does on adding, and it still needs a separate test for the case without a table. Checking first needs no undo and does not depend on caching. The converted reference is then at hand for the table step, so the later cast has no purpose and goes away. The rest of that step, including the Count - 1 index, stays the same.

Refusing bad items in Add does not make the indexer check redundant. One constructor takes a BasicCollection and hands it to the base class, so objects can probably arrive without passing through this Add. The indexer therefore tests what GetObject returns and reports the index: with a wrong object at index 3 the message says it was found at index 3. I hold the result as object, which works whatever reference type GetObject is declared to return.

ArgumentException would be the usual choice for a bad argument, but the cast in Add already produces InvalidCastException when a table exists, and the indexer produces it too. Someone may be catching that type, so I keep it in both places and improve only the text and the timing. Both messages come from one private helper so that their wording cannot drift apart.

Null needs care, because a cast lets null through while the as operator turns both null and a wrong type into null. Both checks therefore also require the object to be non-null before they throw. The indexer still returns null for a null entry, and a null passed to Add still goes on to base.Add as it does now. The owner needs care too: Property and PropertyBase both create these collections with themselves as owner, but only a Property owner has its ID put in the message. For any other owner, or none, that phrase is left out, so building the error does not itself fail on a missing owner.

Tests should add a wrong-typed object with the table in use and without it, and assert the exception type, an unchanged Count, and the type name and property ID in the message. Another should read a wrong object that got in past Add and check for its index in the text. A last one should add an ordinary PropertyTextValue and find it by text, since that is presumably what Property passes when it calls Add.

@@ -3,7 +3,9 @@
  * exchange with object caching on, FindByTextValue and Add share a lazily built dictionary from
  * text to list position, so lookups skip the linear scan. Otherwise, or when no property ID can be
  * found, lookups compare each item case-insensitively. Add keeps the dictionary in step with the
- * list by recording the new item's index after the base Add.
+ * list by recording the new item's index after the base Add. Only PropertyTextValue items belong
+ * here: Add refuses any other object before the list changes, and the indexer reports the type and
+ * index of one that got in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
         internal PropertyTextValueCollection(BasicCollection ParentCollection) : base(ParentCollection)
         { }
 
+        /// <summary>
+        /// Throws InvalidCastException, naming the type and the index, when the object stored there
+        /// is not a PropertyTextValue.
+        /// </summary>
         new public PropertyTextValue this[int index]
         {
             get
             {
-                return (PropertyTextValue)GetObject(index);
+                object item = GetObject(index);
+                PropertyTextValue textValue = item as PropertyTextValue;
+                if (textValue == null && item != null)
+                    throw createWrongItemException(item, string.Format("was found at index {0}", index));
+
+                return textValue;
             }
         }
 
@@ -68,8 +79,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws InvalidCastException, and leaves the list as it was, when the item is not a
+        /// PropertyTextValue.
+        /// </summary>
         public override void Add(BaseBusinessObject item)
         {
+            // Checked before the base Add, so that a refused item never stays in the list.
+            PropertyTextValue ptv = item as PropertyTextValue;
+            if (ptv == null && item != null)
+                throw createWrongItemException(item, "cannot be added");
+
             // The item is added first, so Count - 1 below is its index. If the table is built
             // lazily just after this, it already contains the item, and the ContainsKey check
             // keeps it from being added twice.
@@ -82,7 +102,6 @@
                
                if (_tableByValue!=null)
                {
-                   PropertyTextValue ptv = (PropertyTextValue)item;
                    if (ptv.Value != null)
                    {
                       if (!_tableByValue.ContainsKey(ptv.Value) )
@@ -112,6 +131,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Builds the error for an object that is not a PropertyTextValue. The problem text follows
+        /// the type name in the message, for example "cannot be added".
+        /// </summary>
+        private InvalidCastException createWrongItemException(object item, string problem)
+        {
+            // The property ID is given only when the owner is a Property.
+            string owner = string.Empty;
+            if (ParentObject != null && ParentObject is Property)
+                owner = string.Format(" of property ID {0}", ParentObject.PrimaryKey);
+
+            return new InvalidCastException(string.Format(
+                "Object of type {0} {1}; the text value collection{2} holds only PropertyTextValue items.",
+                item.GetType().FullName, problem, owner));
+        }
+
         private int getIDProperty()
         {
             // Prefers the owning Property's key, then the first item's IDProperty. It gives 0 for
